The button that jumps to the end of a scroll view appears as soon as the scroll bar value drops below 0.99 and goes away as soon as it rises above that. That is a share of the scrollable length, so a long list hides the button well short of its end, while a short one raises it after a nudge of a few units. Designers should be able to set, per button, how far from the end it appears and how close to the end it goes away, as lengths in the scroll view's own units. Buttons left unconfigured must behave as they do today.

OnClipMove decides whether the button is wanted by comparing the scroll bar value with 0.99, once for the vertical bar and once for the horizontal one. A bar value is a position between 0 and 1 along whatever part of the content does not fit in the view. The same 0.99 therefore stands for a different length in every view the component is placed on, and nothing among the serialized fields lets a designer change it.

Two examples show the spread. Take content 20000 units tall in a view 1000 units tall, without soft clipping: 19000 units are hidden, and the last one percent is 190 units, so the button goes away with 190 units still to scroll. Take content 1200 units tall in the same view: only 200 units are hidden, one percent is 2 units, and a bar value of 0.98, just 4 units from the end, already raises the button.

There is a second awkwardness in the same comparison. One number serves both for appearing and for going away, so a view resting close to 0.99 can cross it back and forth with tiny movements, and each crossing asks for the opposite fade. The comment in Hide says repeated scroll events do not restart a fade already under way, but that concerns repeats in one direction, not a change of mind. Two separate distances solve this as a natural part of the option, because the gap between them absorbs small movements.

I could simply expose 0.99 as a field. That is the smallest step, but it keeps the unit that causes the trouble: a designer would have to work out a fraction for an expected content length, and a list that grows while the player looks at it would make that fraction wrong again. A length stays meaningful however long the content becomes, so I measure the remaining distance instead.

The remaining distance follows from things already at hand. The bar value gives the fraction left, and the hidden length is the content size minus the view size. NGUI's scroll view exposes its content bounds, and the UIPanel on the same object gives the width, height and clip softness. With soft clipping the view keeps a softness margin at both ends, so I add twice the softness to the content length to match how NGUI sizes its scrolling range. I fetch the panel once in Awake, next to the tween lookup; UIScrollView requires a UIPanel on its object, so the lookup should always succeed.

The new setting must be opt-in. showDistance defaults to 0, and at 0 or below IsAwayFromEnd returns exactly the old comparison, barValue < 0.99f. Existing prefabs and scenes have no stored value for the field, so they take the initialiser and keep the present rule. hideDistance has a default of 10, but it has no effect until showDistance is positive, which its tooltip states.

To use two distances the component needs to remember which way it last decided. The tween is a poor source for that, since its direction and enabled state describe the fade rather than the decision, and before the first fade its direction says nothing useful. I keep a plain mShown flag, set at the top of Show and cleared at the top of Hide, ahead of the guards that may skip starting a fade. It starts out false, which agrees with the header's statement that the container starts fully transparent.

With showDistance at 500 and hideDistance at 50, the tall example changes as follows. At a bar value of 0.98 there are 380 units left. The present comparison calls Show. Under the new rule a hidden button stays hidden, because 380 is not more than 500, while a button already up stays up, because 380 is more than 50. At 0.995 there are 95 units left: the present code hides, whereas a raised button now remains until fewer than about 50 units are left, near 0.9974.

Some settings need care. If hideDistance is larger than showDistance, a button would be raised and dropped again between the two, so I take the smaller of them while the button is up. A hide distance of 0 would demand a bar value of exactly 1, which a view settling with a fractional offset may miss, leaving the button up for good. I therefore treat the last unit as the end in both states through MinDistance.

One consequence is intended but worth knowing: if the hidden length is shorter than showDistance, the button never appears. The 1200-unit example has only 200 units to scroll, so with 500 it stays away even at the very start. That is what asking for 500 units means, and the tooltip says so. Designers who want the button on short lists can choose a smaller number.

Both axes go through the same method, each with its own bar value, content size, view size and softness, and they share the one flag. A view that moves both ways thus keeps its button while either axis is beyond the hide distance, and Hide still runs only when neither axis qualifies. The evaluation stays tied to scroll bar changes, so altering a distance in the Inspector during play takes effect at the next movement.

A test should first pin the default: with showDistance at 0, values of 0.98 and 0.99 must give Show and Hide as they do today, whatever the content length. Then, with 500 and 50 on the tall example, scrolling away from the end should raise the button only past 500 units, and scrolling back should keep it through 380 and 95 units and drop it below 50. Further cases are swapped distances, a hide distance of 0 at the end, a soft-clipped panel, and the horizontal axis on its own.

@@ -3,6 +3,10 @@
  * the button asks the linked IScrollEndView to scroll to the end. Awake wires scroll bar changes
  * to OnClipMove, which chooses between Show and Hide. The alpha tween's finish callback re-enables
  * the button. The container starts fully transparent.
+ *
+ * By default "away from the end" is a share of the scroll bar. With a positive showDistance it is
+ * a length in scroll view units instead: the button appears beyond showDistance and, once shown,
+ * stays until the view is within hideDistance of the end.
  */
 using Utility;
 using UnityEngine;
@@ -26,12 +30,32 @@
         [SerializeField]
         private GameObject scrollEndViewGameObject;
 
+        [SerializeField]
+        [Tooltip("Distance from the end, in scroll view units, beyond which the button appears. "
+            + "Views with less than this to scroll never show it. 0 uses the scroll bar value.")]
+        private float showDistance = 0f;
+
+        [SerializeField]
+        [Tooltip("Distance from the end, in scroll view units, within which a shown button goes away. "
+            + "Only used when the show distance is above 0, and never larger than it.")]
+        private float hideDistance = 10f;
+
+        // Anything closer than this counts as the end, so a fractional offset left by the scroll
+        // view cannot keep the button up.
+        private const float MinDistance = 1f;
+
         private TweenAlpha mTweener;
+
+        private UIPanel mPanel;
+
+        // The last choice made between Show and Hide, whatever the state of the fade.
+        private bool mShown;
 
         private IScrollEndView mScrollEndView;
 
         private void Awake()
         {
+            mPanel = scrollView.GetComponent<UIPanel>();
             mTweener = container.GetComponent<TweenAlpha>();
             mTweener.SetOnFinished(OnFhishedShow);
             // Only the scroll bars of axes the view can move along are watched, and a missing bar
@@ -66,9 +90,10 @@
             {
                 if (scrollView.verticalScrollBar != null)
                 {
-                    // On either axis, a bar value below 0.99 counts as away from the end; if
+                    // Either axis being away from its end is enough to show the button; if
                     // neither axis is away, the button hides.
-                    if (scrollView.verticalScrollBar.value < 0.99f)
+                    if (IsAwayFromEnd(scrollView.verticalScrollBar.value, scrollView.bounds.size.y,
+                        mPanel.height, mPanel.clipSoftness.y))
                     {
                         Show();
                         return;
@@ -79,7 +104,8 @@
             {
                 if (scrollView.horizontalScrollBar != null)
                 {
-                    if (scrollView.horizontalScrollBar.value < 0.99f)
+                    if (IsAwayFromEnd(scrollView.horizontalScrollBar.value, scrollView.bounds.size.x,
+                        mPanel.width, mPanel.clipSoftness.x))
                     {
                         Show();
                         return;
@@ -89,8 +115,33 @@
             Hide();
         }
 
+        private bool IsAwayFromEnd(float barValue, float contentLength, float viewLength, float softness)
+        {
+            // Without a show distance, a bar value below 0.99 counts as away from the end.
+            if (showDistance <= 0f)
+            {
+                return barValue < 0.99f;
+            }
+            float remaining = (1f - barValue) * GetHiddenLength(contentLength, viewLength, softness);
+            // A shown button waits for the smaller distance, so small movements around one limit
+            // do not make it fade in and out.
+            float limit = mShown ? Mathf.Min(hideDistance, showDistance) : showDistance;
+            return remaining > Mathf.Max(limit, MinDistance);
+        }
+
+        private float GetHiddenLength(float contentLength, float viewLength, float softness)
+        {
+            // A soft clipped view scrolls further, by the softness at both ends.
+            if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                contentLength += softness * 2f;
+            }
+            return Mathf.Max(contentLength - viewLength, 0f);
+        }
+
         private void Hide()
         {
+            mShown = false;
             // Plays in reverse only when the tween is idle or playing forward, so repeated scroll
             // events do not restart a fade already under way. The button is disabled at once so it
             // cannot be clicked while fading out.
@@ -103,6 +154,7 @@
 
         private void Show()
         {
+            mShown = true;
             // Same guard as Hide; the button stays disabled until the forward tween's finish
             // callback runs.
             if (!mTweener.enabled || mTweener.direction == AnimationOrTween.Direction.Reverse)
